When results are compared in the status grid, focusing the name column should select the first result, just as focusing that result's own value column does. Today this works only if the first compared element is itself a history element. If it is a child of one, the value columns still resolve to the right history element, but the name column reports no selection, so whatever follows the selection has nothing to show. The name column should report the history element that the first result belongs to. Comparisons of elements that are already history elements must behave as they do now.

In compare mode the focused column decides what `SelectedResult` returns. The getter takes the `Tag` of `FocusedColumn` and casts it with `as ProfilerHistoryElement`, so any tag of another type silently turns into null. The value returned is therefore only as good as the tag that `ShowCompareResultsTable` puts on each column.

That method tags the two kinds of column differently. A value column first tries `results[index] as ProfilerHistoryElement` and, if that gives null, walks up the `Parent` chain and uses the root. The name column simply stores `results[0]`. The list holds `ProfilerElement` items, and the fallback for value columns shows that elements below a history element are an expected input. For those, the name column carries a tag that the getter can never return.

Take two compared elements A and B, where neither is a history element, A's root is the history element H1 and B's root is H2. Under the present lines, focusing `value1` gives H1 and focusing `value2` gives H2, but focusing `variable_name` gives null because its tag is A. With the change, the name column is tagged with H1, so `variable_name` and `value1` agree, while `value2` still gives H2. If the list starts with H1 itself, the name column gives H1 both before and after, because an element that is already a history element is returned without any walk.

This matters because the control that hosts the grid passes `SelectedResult` to `UpdateViewerText` to refresh its text. A null there probably leaves the viewer without the query text. `ShowCompareResultsTable` also raises the change notification once the columns are tagged, and the name column is probably the focused one at that moment. If so, the user meets the empty selection as soon as the comparison opens, not only after clicking back to the first column.

I want one rule for both kinds of column, so I move the existing walk into a private static helper, `GetOwnerHistoryElement`, and call it for the name column and for each value column. Copying the loop into the name branch would also work, but two copies of the rule could drift apart, and the present fault is exactly that kind of mismatch. The alternative is to leave the tags alone and resolve the parent inside the `SelectedResult` getter. That would repeat the walk on every read and make the getter handle raw elements, although the value columns already store resolved ones. Tagging is the better place, since the value column also needs the resolved element for its caption.

The helper keeps the walk exactly as it is. It goes to the root of the chain and does not stop at the nearest history element on the way, and it ends with the same hard cast. Stopping earlier might look tidier, but it could change which element a value column shows in its caption, and nothing here calls for that.

One consequence concerns bad input. If the root above `results[0]` is not a `ProfilerHistoryElement`, tagging the name column now throws `InvalidCastException`, whereas before it stored the unusable element. The `value1` column maps to the same `results[0]` and already throws for it, so a merged table with that column fails either way, only at an earlier column if the name column comes first. I prefer that to swallowing the error for one column only. The comments on the getter and on the name column both describe the old tagging, so they have to change as well.

A test should compare two child elements with different history roots and check that focusing the name column yields the first root, the same object that `value1` yields, and that `value2` yields the second root. A second case should pass history elements directly and check that the name column still returns the first of them. It is also worth reading `SelectedResult` inside a `SelectedResultChanged` handler while the name column is focused, because that is how the hosting control consumes it.

@@ -61,7 +61,8 @@
 
     public ProfilerHistoryElement SelectedResult {
       // Null when no column is focused or its tag is not a history element; in compare mode the
-      // name column carries results[0] and each value column its own element.
+      // name column carries the history element that results[0] belongs to, and each value column
+      // the one that its own result belongs to.
       get { return dgVariablesView.FocusedColumn == null ? null : dgVariablesView.FocusedColumn.Tag as ProfilerHistoryElement; }
     }
 
@@ -131,25 +132,16 @@
           if (col.FieldName == "variable_name") {
             col.MinWidth = 150;
             col.Caption = ProviderSR.ProfilerStatusControl_Name_Caption;
-            // Tagging the name column with the first element makes SelectedResult return it, or
-            // null when it is not a history element, while that column is focused.
-            col.Tag = results[0];
+            // The name column stands for the first result. It is resolved in the same way as the
+            // value columns, so SelectedResult returns the same history element for this column
+            // and for value1.
+            col.Tag = GetOwnerHistoryElement(results[0]);
           }
           else if (col.FieldName.StartsWith("value", StringComparison.Ordinal)) {
             // Value columns are numbered from 1, so the suffix minus one indexes results: value1
             // maps to results[0], value3 to results[2].
             int index = int.Parse(col.FieldName.Substring("value".Length)) - 1;
-            ProfilerHistoryElement result = results[index] as ProfilerHistoryElement;
-            // An element that is not itself a history element is replaced by the root of its
-            // parent chain; the cast throws InvalidCastException if that root is not a
-            // ProfilerHistoryElement either.
-            if (result == null) {
-              ProfilerElement parent = results[index];
-              while (parent.Parent != null) {
-                parent = parent.Parent;
-              }
-              result = (ProfilerHistoryElement)parent;
-            }
+            ProfilerHistoryElement result = GetOwnerHistoryElement(results[index]);
             col.Caption = profilerControl.GetHistoryElementName(result);
             col.Tag = result;
           }
@@ -177,6 +169,22 @@
       // Raised after re-tagging because every column's tag, and so SelectedResult, now refers to
       // the new set of results.
       OnSqlProfilerResultChanged();
+    }
+
+    /// <summary>
+    /// Returns the element itself when it is a history element, otherwise the root of its parent
+    /// chain. Throws InvalidCastException if that root is not a ProfilerHistoryElement either.
+    /// </summary>
+    private static ProfilerHistoryElement GetOwnerHistoryElement(ProfilerElement element) {
+      ProfilerHistoryElement historyElement = element as ProfilerHistoryElement;
+      if (historyElement != null)
+        return historyElement;
+
+      ProfilerElement root = element;
+      while (root.Parent != null) {
+        root = root.Parent;
+      }
+      return (ProfilerHistoryElement)root;
     }
 
     protected virtual void ShowResultsTableInternal(DataTable resultsTable, string headerText) {
